The Job class holds its state in two styles. Some values, such as the delivery address, are plain properties, while the save state, the optimization state, the input items and the optimization flag each have a private field with a property wrapped around it. The class then reaches the same object sometimes through the field and sometimes through the property, and two operations sit among the properties. Give each piece of state one declaration and one way to reach it, with operations grouped together. This is tidying only: public members and behaviour must stay as they are.

Job is mostly a container: it receives its parts through the constructor and hands them out again. What makes it harder to read than it should be is that it does this in two ways. Delivery is declared in one line with a private setter, and the constructor assigns it directly. The save state, the optimization state and the input item collection take the longer route of a private field, a constructor assignment to that field, and a property whose getter only returns it.

The longer route would be worth having if the getters did something, but they do not. SaveState returns _saveState, OptimizationResultsState returns _optimizationSate and Items returns _inputItemCollection, with no check, conversion or lazy creation in between. Every one of these values therefore has two names inside the class, and a reader has to confirm that both lead to the same object.

The two names are also used inconsistently. InputItemsToOptimize asks Items for its result and MakeOptimizationDirty calls Items.ResetOptimizationDetails, yet AddInputItem calls AddAtTopLevel on _inputItemCollection. Nothing is broken by that, but it suggests a distinction where there is none. Someone adding the next item operation has no way to tell from the code which form is intended.

IsOptimizationDirty is the most verbose case. Its setter compares the incoming value with the field, returns early when they are equal, and assigns otherwise. A guard like that earns its place when the assignment is followed by a side effect, such as marking a save state dirty. Here nothing follows the assignment, and the comment in the setter says outright that it never touches the save state either way. For a bool, skipping a write of the value already held cannot be told apart from doing the write.

Concrete values make that plain. On a new job the flag is false. Setting it to true today compares false with true, falls through and stores true; setting it to true again compares true with true and returns, leaving true. With a plain property the first assignment stores true and the second stores true over true. Reading the flag gives true after each step both ways, and setting it back to false gives false both ways.

So I make all four of these plain properties. Items, SaveState and OptimizationResultsState take the same form as Delivery, a public getter with a private setter, and IsOptimizationDirty keeps its public getter and setter. The four fields then have no purpose and go, and the constructor assigns the three injected objects to the properties. AddInputItem goes through Items like the other item operations.

The alternative the code itself suggests is the opposite direction: keep the fields and make every method use them. That would settle the inconsistent access but keep the double declarations and the empty setter guard, and it would leave Delivery as the odd one out. Following the shorter form already in the class removes more and introduces no new convention.

There is one small cost. The three injected fields are readonly today, so the compiler stops any method from replacing them after construction. A private setter does not give that guarantee, although code outside the class still cannot assign the properties. A property with only a getter would keep it, but it needs a newer language version than anything in these lines demonstrates, and it would again differ from Delivery. I accept the weaker guarantee for the sake of one uniform style; only the constructor assigns these properties.

The layout needs attention as well, because it is part of the same muddle. The region called Properties opens before the constructor and also contains MakeJobClean and MakeOptimizationDirty, which are operations. Once the fields are gone the Members region would be empty, so it goes too. I let the constructor stand first in the class, start the Properties region at Items, and put the two methods at the top of the Operations region. Their bodies stay exactly as they are.

MakeOptimizationDirty is the method I am most careful with, because its order is deliberate: set the flag, mark the save state dirty, then reset the items' optimization details. Take a fresh job with the flag at false. Calling the method today leaves the flag true, then calls SaveState.MakeDirty once, then Items.ResetOptimizationDetails once. Calling it a second time finds the flag already true, but the early return only leaves the setter, not the method, so both calls happen again. With the plain property the two calls still happen each time and in the same order.

The comments carry information that must not be lost with the fields. The note on the save state says which methods act on it, so it belongs on the SaveState property. The note that the flag starts false, and the remark that the setter leaves the save state alone unlike the detail classes, come together on IsOptimizationDirty. That remark matters more once the setter has no body, since someone may otherwise assume that setting the flag alone marks the job as needing a save.

For callers nothing changes. The constructor keeps its parameters and their order, and every public member keeps its name, type and accessibility, so Job still satisfies IJob. JobFactory sits in the same namespace and probably builds jobs through this constructor, in which case it compiles as it does now. The only thing that could notice is code that looks up the private fields by name through reflection. I consider that unlikely, and the class declaration carries no serialization attribute, but a quick search for the field names is worthwhile.

Edge cases are few. The constructor does not check its arguments today and I leave that alone, so a null passed for the save state still surfaces only when something first calls through SaveState. In AddInputItem, Validate still runs before the item is handed to the collection, so an item that throws there is still never added.

Tests should pin what must not move. With stand-in collaborators, Items, SaveState and OptimizationResultsState should return the very instances given to the constructor. IsOptimizationDirty should start false, hold what is assigned, and cause no call on the save state when set directly. MakeOptimizationDirty should make its two calls in order, on a first and on a repeated call, and AddInputItem should pass the item to the same collection that Items returns, but not when Validate throws. All of these should hold before the change as well as after it, which makes them a fair check that this is only tidying.

@@ -14,24 +14,6 @@
 {
     public class Job : IJob
     {
-        #region Members
-
-        /// <summary>
-        /// Injected save state; MakeJobClean and MakeOptimizationDirty act on it, and SaveState
-        /// exposes it.
-        /// </summary>
-        private readonly ISaveState _saveState;
-        private readonly IOptimizationSate _optimizationSate;
-        /// <summary>
-        /// Starts false; only the IsOptimizationDirty setter and MakeOptimizationDirty change it.
-        /// </summary>
-        private bool _isOptimizationDirty;
-        private readonly IInputItemCollection _inputItemCollection;
-
-        #endregion Members
-
-        #region Properties
-
         /// <summary>
         /// The address is stored as Delivery and the client as Client, so both are exposed through
         /// their base interfaces IAddress and IClientDetails.
@@ -46,9 +28,9 @@
             IInputItemCollection inputItemCollection)
         {
 
-            _saveState = saveState;
-            _optimizationSate = optimizationSate;
-            _inputItemCollection = inputItemCollection;
+            SaveState = saveState;
+            OptimizationResultsState = optimizationSate;
+            Items = inputItemCollection;
 
             Details = jobDetails;
             Delivery = jobAddress;
@@ -59,15 +41,9 @@
             Seed = 0;
         }
 
-        public void MakeJobClean()
-        {
-            SaveState.MakeClean();
-        }
+        #region Properties
 
-        public IInputItemCollection Items
-        {
-            get { return _inputItemCollection; }
-        }
+        public IInputItemCollection Items { get; private set; }
 
         public IEnumerable<IJobInputItem> InputItems
         {
@@ -82,42 +58,19 @@
         }
 
         /// <summary>
-        /// The order is flag, save state, then item reset, so the job is already marked dirty when
-        /// the items clear their optimization details.
+        /// Starts false. Unlike the detail classes, setting it never touches the save state; use
+        /// MakeOptimizationDirty to mark both.
         /// </summary>
-        public void MakeOptimizationDirty()
-        {
-            IsOptimizationDirty = true;
-            SaveState.MakeDirty();
-            Items.ResetOptimizationDetails();
-        }
-
-        public bool IsOptimizationDirty
-        {
-            get { return _isOptimizationDirty; }
-
-            set
-            {
-                // Assigning the current value is a no-op; unlike the detail classes, this setter
-                // never touches the save state either way.
-                if (_isOptimizationDirty == value)
-                    return;
-
-                _isOptimizationDirty = value; 
-            }
-        }
+        public bool IsOptimizationDirty { get; set; }
 
         public int Seed { get; set; }
 
-        public ISaveState SaveState
-        {
-            get { return _saveState; }
-        }
+        /// <summary>
+        /// Injected save state; MakeJobClean and MakeOptimizationDirty act on it.
+        /// </summary>
+        public ISaveState SaveState { get; private set; }
 
-        public IOptimizationSate OptimizationResultsState
-        {
-            get { return _optimizationSate; }
-        }
+        public IOptimizationSate OptimizationResultsState { get; private set; }
 
         public IAddress Delivery { get; private set; }
 
@@ -131,12 +84,28 @@
 
         #region Operations
 
+        public void MakeJobClean()
+        {
+            SaveState.MakeClean();
+        }
+
+        /// <summary>
+        /// The order is flag, save state, then item reset, so the job is already marked dirty when
+        /// the items clear their optimization details.
+        /// </summary>
+        public void MakeOptimizationDirty()
+        {
+            IsOptimizationDirty = true;
+            SaveState.MakeDirty();
+            Items.ResetOptimizationDetails();
+        }
+
         public void AddInputItem(IDisplayItem newInputItem)
         {
             // Validation runs before the add, so if Validate throws, the item never reaches the
             // collection.
             newInputItem.Validate();
-            _inputItemCollection.AddAtTopLevel(newInputItem);
+            Items.AddAtTopLevel(newInputItem);
         }
 
         public void AddInputItems(IEnumerable<IDisplayItem> newInputItems)
